The standing-still stack build-up breaks at edge values of its timing settings. If a frame lasts longer than the stack interval, or the countdown lands exactly on zero, stacking stops below the cap until something resets it. It should keep going and grant every stack that came due. With no movement grace configured, moving should drop the stacks at once. A cap of zero or less should never build a stack or count as time at full stacks. Reported progress should stay between 0 and 1, and a rarity change should keep the progress already made towards the next stack.

The stack countdown in Update uses the sign of _timeToNextApplication for two different meanings. A value above zero means a stack is pending, and a value that is not above zero means the cap is reached and nothing more should happen. That works only as long as the timer can never be at or below zero while stacks are still missing. The present lines do not guarantee that, and most of what I want to fix follows from it.

The first way it fails is a frame longer than the interval. Take an interval of 0.1 s, 0.05 s left on the timer and a frame of 0.2 s. The timer goes to -0.15, one stack is granted, and since the cap is not reached the interval is added once, which gives -0.05. On the next frame the outer condition asks for _timeToNextApplication > 0, so the block is skipped, and it stays skipped on every later frame until something else resets the timer. The hero stands still and gains nothing more.

The second failure is smaller but sits in the same condition. The inner test is a strict less-than and the outer one a strict greater-than, so a timer of exactly zero belongs to neither. With 0.25 s left and a frame of 0.25 s, the timer becomes 0: no stack is granted on that frame, and the block is closed on the next. It takes an unlucky pair of floats, yet a capped frame rate with round intervals makes it less remote than it sounds.

I want whether a stack is pending to come from the count, because that is the actual fact: _currentApplications is below _maxAmountOfApplications or it is not. The outer condition then needs only a positive interval and room below the cap, and the inner test becomes a loop that runs while the timer is at or below zero and there is still room. In the first example the loop takes -0.15 to -0.05 with one stack, then to 0.05 with a second, and leaves. In the second example zero counts as due and the stack is granted.

The alternative is to reset the timer to a full interval whenever it falls behind. That would avoid the stall, but it throws time away, and the existing comment says plainly that adding rather than resetting is meant to carry the overshoot into the next interval. Granting each stack that came due is the same idea taken to more than one interval. The loop cannot run away, because every pass adds a stack and the cap ends it. Unity also limits Time.deltaTime through its maximum timestep, so a long freeze does not turn into an unlimited number of owed stacks. The one visible consequence is that subscribers may hear about several stacks within a single frame.

The count-based condition also settles a cap of zero or less. The present outer condition never looks at the cap, so the first countdown still reaches the stacking body even when no stack is permitted. With the comparison in place, zero is not below zero and the block never opens. The run statistic just below has the mirror problem: a count of 0 satisfies >= against a cap of 0, so KickstartMyHeartMaxTime would grow although nothing is ever full. I require a positive _maxApplicationCount there too.

I read the interval in seconds once, into a local, and test that local as well as the raw value. BeatSecondVariable probably converts between beats and seconds, and I would rather not assume that a positive amount always gives positive seconds. If it gave zero, a loop driven by the count would hand out every stack in one frame, whereas requiring interval > 0 keeps the block shut. The local also makes the old _applicationInterval != 0 check and the inverse variable unnecessary, since the division sits inside the guarded block.

The progress value passed to OnActivityChanged needs a bound. In the first example the present expression gives (0.1 + 0.05) / 0.1 = 1.5, which is not a fraction of anything. After the loop the timer is 0.05 and the result is 0.5, which is right. On the frame that reaches the cap, though, the timer legitimately stays at or below zero, so the raw value would still be 1 or a little more. Mathf.Clamp01 makes that frame report exactly 1, and the 2 s example in the comment still gives 0.75.

A rarity change can push the same value the other way. RarityChanged replaces the interval but leaves the running timer alone. If the interval drops from 2 s to 1 s with 1.5 s left, the present formula gives (1 - 1.5) / 1 = -0.5, and the hero waits longer than one whole new interval. Clamping alone would hide the number and keep the wait. I scale the remaining time by the ratio of new to old instead, so 1.5 s becomes 0.75 s and progress stays at 0.25. Only a timer above zero is scaled; at the cap there is no wait to convert.

The remaining edge is _mobileTimeAllowed set to zero, which reads naturally as no tolerance for movement. OnMovementStateChanged copies it straight into _remainingMobileTime, and a timer that starts at zero never passes through an expiry. Update probably looks for a grace timer above zero before it clears anything, so the stacks would be frozen rather than lost, the opposite of what the setting suggests. I handle this where movement starts: a positive allowance opens the window as today, and anything else marks no window as running and calls RemoveBuff right away, with the same neutral arguments its signature needs.

Two field summaries have to follow. The one on _timeToNextApplication says that the negative value halts the countdown, which stops being true, and the one on _mobileTimeAllowed should say what zero means. No public member changes shape, and the program registers this passive by its type under Kickstart My Heart, so that registration is unaffected.

Tests should pin the 0.1 s case, expecting two stacks and a progress of 0.5 after one 0.2 s frame, and the exact landing on zero. A long frame close to the cap should stop at the cap and report 1. Beyond that I would check a cap of zero with no stacks and no statistic growth, the 2 s to 1 s interval change leaving 0.75 s, and a zero allowance dropping stacks the moment movement begins while a positive one still waits.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Seconds of movement tolerated before stacks are lost; stacking continues during this window.
+    /// Zero or less tolerates no movement, so stacks are lost as soon as the hero starts moving.
     /// </summary>
     [SerializeField]
     private float _mobileTimeAllowed            = 0.2f;
@@ -77,8 +78,8 @@
     private BeatSecondVariable _applicationInterval = new BeatSecondVariable(0, true);
     
     /// <summary>
-    /// Counts down to the next stack; once the cap is reached it is left negative, which also halts
-    /// the countdown block.
+    /// Counts down to the next stack; once the cap is reached it is left at zero or below. Whether
+    /// another stack is pending is read from the stack count, not from the sign of this timer.
     /// </summary>
     private float _timeToNextApplication;
     /// <summary>
@@ -143,12 +144,17 @@
             return;
         }
 
-        // Runs only while an interval is set and a stack is pending; at the cap
-        // _timeToNextApplication stays negative, so this block stops, activity updates included.
-        if (_applicationInterval > 0 && _timeToNextApplication > 0)
+        float interval = _applicationInterval > 0 ? (float)_applicationInterval.GetSeconds() : 0;
+
+        // Runs only while an interval is set and a stack is pending; at the cap this block stops,
+        // activity updates included. A cap of zero or less never has a stack pending.
+        if (interval > 0 && _currentApplications < _maxAmountOfApplications)
         {
             _timeToNextApplication -= Time.deltaTime;
-            if (_timeToNextApplication < 0)
+
+            // A long frame can cover several intervals, so every stack that came due is added, up
+            // to the cap. Landing exactly on zero counts as due.
+            while (_timeToNextApplication <= 0 && _currentApplications < _maxAmountOfApplications)
             {
                 ApplyAllBuffs();
 
@@ -174,21 +180,19 @@
                 // s later.
                 if (_maxAmountOfApplications > _currentApplications)
                 {
-                    _timeToNextApplication += (float)_applicationInterval.GetSeconds();
-                }
-            }
-
-            if (_applicationInterval != 0)
-            {
-                BeatSecondVariable inverse = _applicationInterval.GetSeconds();
-                // Reports the elapsed fraction of the interval: 2 s with 0.5 s left gives (2 −
-                // 0.5) / 2 = 0.75.
-                OnActivityChanged?.Invoke(((float)inverse - _timeToNextApplication) / (float)inverse);
-            }
-        }
-
-        // Frame time accumulates into this run statistic while stacks are full.
-        if (_currentApplications >= _maxApplicationCount && _runStatTracker != null)
+                    _timeToNextApplication += interval;
+                }
+            }
+
+            // Reports the elapsed fraction of the interval: 2 s with 0.5 s left gives (2 − 0.5) / 2
+            // = 0.75. The frame that reaches the cap leaves the timer at or below zero, and the
+            // clamp makes it report exactly 1.
+            OnActivityChanged?.Invoke(Mathf.Clamp01((interval - _timeToNextApplication) / interval));
+        }
+
+        // Frame time accumulates into this run statistic while stacks are full; without a positive
+        // cap there is nothing to fill.
+        if (_maxApplicationCount > 0 && _currentApplications >= _maxApplicationCount && _runStatTracker != null)
         {
             _runStatTracker.AddFloat("KickstartMyHeartMaxTime", Time.deltaTime);
         }
@@ -254,7 +258,16 @@
         // interval.
         if (_applicationInterval > 0)
         {
+            float oldInterval = (float)_applicationInterval.GetSeconds();
             _applicationInterval = new BeatSecondVariable(_stats.GetBuffedStat(EWeaponStatType.HitInterval).GetAmount(), true);
+            float newInterval = (float)_applicationInterval.GetSeconds();
+
+            // Keeps the elapsed fraction of the pending stack: 1.5 s left of 2 s becomes 0.75 s
+            // left of 1 s. At the cap no stack is pending, so there is nothing to scale.
+            if (_timeToNextApplication > 0 && oldInterval > 0)
+            {
+                _timeToNextApplication *= newInterval / oldInterval;
+            }
         }
 
         // Removal must come before CalculateBuffs, since it inverts the old rarity's per-stack
@@ -371,10 +384,20 @@
 
     private void OnMovementStateChanged(MovementState oldState, MovementState newState)
     {
-        // Each start of movement restarts the full grace window.
         if(newState == MovementState.Moving)
         {
-            _remainingMobileTime = _mobileTimeAllowed;
+            if (_mobileTimeAllowed > 0)
+            {
+                // Each start of movement restarts the full grace window.
+                _remainingMobileTime = _mobileTimeAllowed;
+            }
+            else
+            {
+                // A window of no length would never run out in Update, so the stacks are removed
+                // right here.
+                _remainingMobileTime = -1;
+                RemoveBuff(0, false, EStatusType.None, null);
+            }
         }
         else
         {
